Once the tolerance flags on the method-selection screen are filled in, nothing remembers what was received, so the screen cannot tell whether the user has really altered them. Let it ask whether the flags currently differ from the last tolerances successfully received.

When a result carrying a TolerancesToApplyDto arrives, RegisterValidatedTolerancesToApply spreads it across the flags with ValueChangeEvents.None and hands it back. The DTO itself is not kept, so afterwards only the current flag values are left and there is nothing to compare them with. The screen's main view model listens to AfterChange on the flags, but a change event only says that something moved, not that the outcome differs from what was received.

I keep the DTO from the last successful result in a field and add DiffersFromLoadedTolerances, which packs the flags with GetTolerancesDto and compares the six values one by one. Counting change events or setting a dirty marker would be shorter, but it would still report a difference after a user ticks a box and unticks it again. I compare field by field because I would have to check whether the DTO defines value equality, and a plain reference comparison would always report a difference.

Suppose the received tolerances have OimlInitial true and the rest false. If the user then also ticks NistAcceptance, today the received false is gone; with the new lines the question answers true, because NistAcceptance is true against a stored false. Unticking it makes the answer false again. Before any tolerances have arrived the answer is false, since there is nothing to differ from. A failed result carries no tolerances, so the earlier ones stay as the reference.

The overload for Unit results has no values to offer and does not move the reference, so a successful command that answers with Unit leaves it where it was; whoever uses the answer around saving has to keep that in mind. The registering method still returns its result unchanged, so existing chains are unaffected. A test should pin down the answer before loading, after a successful result, after altering each flag in turn, after putting it back, and after a failure that follows a success.

@@ -34,6 +34,10 @@
         /// Guards Dispose so that cleanup runs once, even if Dispose is called again.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Tolerances from the last successful result that carried them; null until one arrives.
+        /// </summary>
+        private TolerancesToApplyDto _loadedTolerances;
 
         public ViewModelPropertyEx<bool> None { get; }
         public ViewModelPropertyEx<bool> OimlInitial { get; }
@@ -95,7 +99,28 @@
             NistMaintenance.RegisterValidatedResult(result, tolerances => tolerances.NistMaintenance, ValueChangeEvents.None);
             CustomTolerance.RegisterValidatedResult(result, tolerances => tolerances.CustomTolerance, ValueChangeEvents.None);
 
+            // A failed result carries no tolerances, so the ones loaded before it are kept.
+            if (result.IsSuccess)
+            {
+                _loadedTolerances = result.Value;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True when any flag differs from the tolerances last loaded; false while none are loaded.
+        /// </summary>
+        internal bool DiffersFromLoadedTolerances()
+        {
+            var current = GetTolerancesDto();
+            return _loadedTolerances != null
+                && (current.None != _loadedTolerances.None
+                    || current.OimlInitial != _loadedTolerances.OimlInitial
+                    || current.OimlInService != _loadedTolerances.OimlInService
+                    || current.NistAcceptance != _loadedTolerances.NistAcceptance
+                    || current.NistMaintenance != _loadedTolerances.NistMaintenance
+                    || current.CustomTolerance != _loadedTolerances.CustomTolerance);
         }
 
         internal Result<Unit, IValidationState> RegisterValidatedTolerancesToApply(Result<Unit, IValidationState> result)
